The menu's Font event changes the size of the explorer, but the header above the middle panel stays exactly as it was. After a few "Larger" steps the text around it can outgrow the header that is meant to stand out. There is also no way back: once the size has been changed, the user has to remember the old size or count steps. The header's text and height should follow the chosen size, and the parameter "Normal" should return everything to the size in use before the first font event. "Larger", "Smaller" and numbers should keep giving the container the sizes they give today.

SetFont works out a size from the parameter and then assigns a new Font to the container. Controls that have no font of their own pick that up from their parent. The header does not: the constructor gives lab_headermiddle a bold font explicitly, two above cJTFonts.JTFontSize, and a fixed height of 24. A control with an explicit font ignores what its parent gets, so the comment saying that all the container holds takes the new font is wrong for this label. Any other child with its own font would behave the same way, so I word the new comment around inheritance instead of promising everything.

The second gap is the way back. SetFont reads the current size, steps it or replaces it, and keeps no record of where it began. A parameter such as "Normal" matches neither word, fails float.TryParse, and leaves the size as it is. The explorer hands its event parameter straight to SetFont, so a new word needs no new method on the container. The menu entry that sends "Normal" still has to be checked or added where the menu is defined.

Take a container at 8 points with a header at 10 points and 24 high. Today "Larger" gives a container of 9 and leaves the header at 10 and 24. With the new lines the scale is 9 / 8 = 1.125, so the header becomes 11.25 points and 27 high. A following "Normal" leaves the container at 9 today; afterwards it goes back to 8, with the header at 10 and 24. The parameter "16" doubles the container in both cases, but only the new lines take the header along, to 20 points and 48 high.

I scale the header in proportion and do not add the same number of points. Adding points looks closer to the "+ 2" in the constructor, but a number can be any positive value, and if the container's font happens to be larger than the header's, a small number could push the header's size to zero or below, which Font refuses. A ratio of two positive sizes stays positive. It also serves the height, which has to grow with the text or the larger letters may be cut off.

Calling cJTFonts.JTBoldFont again with another size would be an alternative, but the label already holds the font that was chosen for it. Building the new one from its present family, style and unit keeps the bold face without repeating that choice. The size is always calculated from the remembered normal size, not from the last result, so repeated steps do not pile up rounding, and at scale 1 the header gets exactly its old size and height.

The moment of remembering matters. The constructor seems the natural place, but at that point the container has no parent yet and may still take over a different font once it is placed in the explorer. "Normal" would then lead to a size the user has never seen. So the sizes are kept at the first font event, before anything changes, and later events leave them alone. If "Normal" itself is the first event, it simply yields the current size.

The existing branches keep their order and conditions. "Smaller" still steps only above 6, and at 6 or below it still falls through to the number parse, fails there and changes nothing. "Normal" gets its own branch ahead of that parse, which could not have accepted the word anyway. An unknown word keeps the container's size, and the header is then set for that same size. A header that is hidden at the time is sized as well, so it is right when it appears later.

A test should pin down the header's size and height after "Larger", after a number, and after "Normal" following several mixed steps, where all three values must equal the starting ones. It should also set the container's font after construction and before the first event, and check that "Normal" returns to that font size and not to the one from the constructor. The bold style should survive every step.

@@ -29,6 +29,10 @@
         private cJTPanelControl pan_right;
         private string s_module = "";
         private string timemessage = "";
+        // sizes from before the first font event; 0 as long as there was none
+        private float f_normalsize = 0;
+        private float f_normalheadersize = 0;
+        private int i_normalheaderheight = 0;
 
         public event EventHandler jtnavigatorchanged;
 
@@ -63,6 +67,7 @@
             lab_headermiddle.Name = "lab_headermiddle";
             lab_headermiddle.Dock = DockStyle.Top;
             lab_headermiddle.Height = 24;
+            // a font of its own, not the container's: SetFont has to size it separately
             lab_headermiddle.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize + 2);
 
             ctl_main_splitcontainer.Panel1.Controls.Add(pan_left);
@@ -196,10 +201,12 @@
 
         /// <summary>
         /// Font event of the menu: "Larger" and "Smaller" step the size by one point, a number sets
-        /// it; the container and all it holds take the new font.
+        /// it, "Normal" goes back to the size from before the first font event. The container and
+        /// the controls that inherit its font take the new one; the middle header is scaled along.
         /// </summary>
         public void SetFont(string s_event, string s_param)
         {
+            KeepNormalSizes();
             float f_size = this.Font.Size;
             float f_new;
             if (s_param == "Larger")
@@ -210,11 +217,43 @@
             {
                 f_size = f_size - 1;
             }
+            else if (s_param == "Normal")
+            {
+                f_size = f_normalsize;
+            }
             else if (float.TryParse(s_param, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f_new) && f_new > 0)
             {
                 f_size = f_new;
             }
             this.Font = new Font(this.Font.FontFamily, f_size);
+            SetHeaderSize(f_size);
+        }
+
+        /// <summary>
+        /// Keeps the sizes from before the first font event. This is not done in the constructor,
+        /// as the container can still take over the font of its parent after that.
+        /// </summary>
+        private void KeepNormalSizes()
+        {
+            if (f_normalsize > 0)
+            {
+                return;
+            }
+            f_normalsize = this.Font.Size;
+            f_normalheadersize = lab_headermiddle.Font.Size;
+            i_normalheaderheight = lab_headermiddle.Height;
+        }
+
+        /// <summary>
+        /// Sizes the middle header in proportion to the container's font, always from its normal
+        /// size, so that repeated steps do not add up rounding.
+        /// </summary>
+        private void SetHeaderSize(float f_size)
+        {
+            float f_scale = f_size / f_normalsize;
+            Font fnt_header = lab_headermiddle.Font;
+            lab_headermiddle.Font = new Font(fnt_header.FontFamily, f_normalheadersize * f_scale, fnt_header.Style, fnt_header.Unit);
+            lab_headermiddle.Height = (int)Math.Ceiling(i_normalheaderheight * f_scale);
         }
 
         private void nav_main_jtnavtreechanged(object sender, EventArgs e)
